An application carries its AID only as a raw string. Anyone deciding whether a card's AID belongs to a brand's application must compare strings by hand. A difference in case or spacing then counts as a mismatch, and partial selection is not supported at all: a card AID that extends a configured AID with extra PIX bytes is not recognised. Nothing checks that an AID is plausible hex of legal length, and nothing exposes its RID or PIX part. The application should answer these questions itself. The AID it reads, builds and writes must stay exactly as it is today.

Today `GalteDexApplication` is a thin container for two strings. The `Aid` getter returns `m_Aid` exactly as it was set, either by the builder constructor or by `ReadAttributeString` inside `Read`, and `Insert` writes the same string back with `SetAttributeString`. The class knows the value is an Application Identifier only through the header comment. It has no notion of what an AID looks like or how two of them relate. Every decision that depends on the AID's meaning is left to callers.

That is awkward because the class's whole purpose is to stand for "an AID a brand supports". The driver builds instances from `card.aid` and `card.name`. A brand keeps a list of them in `Applications`. The natural question is whether a given card AID is one of these, and answering it means plain string comparison. With `m_Aid` set to "A0000000031010", a card AID reported as "a0000000031010" or "A0 00 00 00 03 10 10" compares unequal under `==`, although it is the same identifier. Partial selection is a second gap. A configured AID often names only the RID plus a short PIX, and the card's AID carries further proprietary bytes. "A000000003101001" should be accepted by an application configured as "A0000000031010" when partial matching is wanted, and nothing in the class supports that.

There is also no validation. An AID is a binary value of 5 to 16 bytes written as hexadecimal, and its first five bytes form the RID. A typo such as "A00000" or a value with an odd number of digits passes through construction, `Read` and `Insert` unnoticed. Nothing in the class can say whether the value is even shaped like an AID, and there is no way to get the RID or PIX apart.

I want the class to answer these questions itself. It should expose the RID and PIX in canonical form and report whether the AID is well formed. It should offer one comparison that ignores case and embedded spaces and can optionally accept a card AID that extends the configured one. The names matter only to new callers. `Aid`, `ApplicationLabel`, the constructors, `CreateIfPresent`, `Insert` and `Read` keep their signatures and behaviour.

The obvious alternative is to normalise `m_Aid` once, in the builder constructor and after `ReadAttributeString`, and then compare with `==`. I reject that because the stored value flows out through two routes that other code relies on. `Aid` would start returning an upper-cased, space-free string instead of what was passed. `Insert` would write a different attribute value into the message than it writes today. Changing either would change a protocol value and what existing callers see, and the task explicitly asks for neither. So normalisation happens only inside the new members, on a local copy, and `m_Aid` stays untouched.

A separate utility class for AID handling would also work, but the AID is the one value this class is about. Another type would just add an indirection for callers that already hold a `GalteDexApplication`. I keep two small private static helpers next to `Read`. One produces the canonical form: spaces removed, surrounding whitespace trimmed, upper-cased with the invariant culture so the result does not depend on the thread's culture. The other checks that a canonical string is well formed. For the hex test I use `Uri.IsHexDigit`, which sits in `System`, and the file already imports that namespace. A regular expression would need another using directive for no real gain.

The shape rules become two private constants next to the fields. The RID is 10 hex characters and the maximum AID is 32 hex characters, which are 5 and 16 bytes. A well-formed AID has an even length between those two bounds, inclusive, and consists only of hex digits. A null value fails the first check, so every new member is safe on an empty application. That matters because the internal parameterless constructor leaves `m_Aid` null until `Read` fills it in, and an exception may carry such an application as `ErrorApplication`. None of the new getters throw for a missing or malformed AID. `Rid` and `Pix` return null and `IsWellFormed` returns false.

`Rid` returns the first 10 canonical characters. `Pix` returns everything after them, which is the empty string for an AID made of the RID alone. Empty versus null keeps "no PIX" apart from "no usable AID". For "A0000000031010", `Rid` is "A000000003", `Pix` is "1010" and `IsWellFormed` is true. The same results come from "a0 00 00 00 03 10 10". For "A00000", which has six characters and is below the 10-character minimum, `Rid` and `Pix` are null and `IsWellFormed` is false. The `Aid` getter still returns "A00000" exactly as before.

`Matches(cardAid, allowPartial)` canonicalises both sides and rejects the comparison outright if either is not well formed. Two applications with null or garbage AIDs therefore never "match" each other by accident. Without partial selection it is an ordinal equality of the canonical forms. With it, the card AID must start with the application's canonical AID. The direction matters. The configured AID is the prefix and the card AID is the longer value, so a card AID shorter than the configured one never matches. With `m_Aid` "A0000000031010", `Matches("A000000003101001", true)` is true and `Matches("A000000003101001", false)` is false. `Matches("a0 00 00 00 03 10 10", false)` is true. `Matches("A000000003", true)` is false, because the RID alone is shorter than the configured AID. I use ordinal comparison because both sides are already upper-cased, and culture rules have no place in comparing hex digits.

Comments need attention too. The header comment gains a short note on AID structure, so the new RID and PIX terms are grounded in the same place the other notes live. The `Aid` summary now says the value is returned as read or built, unnormalised. That is true today, and it now needs stating because the new members do normalise. The builder constructor's empty `aid` parameter doc gets a sentence saying the value is stored as given. None of the existing comments in `Insert` or `Read` become false, since neither method changes. The label fallback described on `m_Label` is handled elsewhere and is not touched.

Nothing else in the program has to change. The driver keeps constructing with `card.aid` and `card.name`, and the brand keeps reading children through the tag-and-message constructor and writing them with `Insert`. Both get the same strings and the same message content as before. Callers that currently compare AIDs by hand can move to `Matches` at their own pace. The message format, attribute names and tag values are unchanged.

Tests should pin down the canonical behaviour and the bounds. For `IsWellFormed` that means a 10-character RID-only AID, a 32-character AID, a 34-character one, an odd-length one, a value with a non-hex character such as "G", lower case and embedded spaces. `Rid` and `Pix` should be checked on the example above, on a RID-only AID where `Pix` is "", and on a null AID from the parameterless path, where both are null. For `Matches`: equality across case and spacing, partial acceptance of a longer card AID, rejection of the same card AID without partial selection, rejection of a shorter card AID, and false whenever either side is null or malformed. A final check is that `Aid` still returns a lower-case or spaced value unchanged and that `Insert` writes it unchanged. That guards the promise that the stored value is never rewritten.

@@ -18,13 +18,20 @@
 	     Optional. The textual reprentation of the AID
 		 
      Notes: AID's Label not used to support local brands.
+
+	 AID structure
+	     An AID is 5 to 16 bytes, written as hexadecimal. The first 5 bytes form the RID
+	     (Registered Application Provider Identifier), the remaining bytes the PIX.
+	     The stored Aid is kept exactly as read or built; comparisons ignore case and spaces.
 	 */
 
     public class GalteDexApplication : GalteDexCValue
     {
         private string m_Aid;
         private string m_Label;	//ASCII-String	OPT	Arbitrary label representing the Application Identifier printed on any receipt. If blank the label with the AID will be looked up in configuration.
-        /// <summary>Returns the Aid value</summary> 
+        private const int RidHexLength = 10;	// 5 bytes
+        private const int MaxAidHexLength = 32;	// 16 bytes
+        /// <summary>Returns the Aid value exactly as read or built, without normalisation</summary> 
         public string Aid
         {
             get { return this.m_Aid; }
@@ -34,6 +41,46 @@
         public string ApplicationLabel
         {
             get { return this.m_Label; }
+        }
+
+        /// <summary>
+        /// Returns the RID (first 5 bytes of the Aid) in upper-case hexadecimal,
+        /// or null when the Aid is missing or not well formed.
+        /// </summary>
+        public string Rid
+        {
+            get
+            {
+                string aid = NormaliseAid(this.m_Aid);
+                if (IsWellFormedAid(aid) == false)
+                {
+                    return null;
+                }
+                return aid.Substring(0, RidHexLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PIX (bytes following the RID) in upper-case hexadecimal. Empty when the Aid
+        /// consists of the RID only, null when the Aid is missing or not well formed.
+        /// </summary>
+        public string Pix
+        {
+            get
+            {
+                string aid = NormaliseAid(this.m_Aid);
+                if (IsWellFormedAid(aid) == false)
+                {
+                    return null;
+                }
+                return aid.Substring(RidHexLength);
+            }
+        }
+
+        /// <summary>Returns true when the Aid is an even-length hexadecimal string of 5 to 16 bytes</summary>
+        public bool IsWellFormed
+        {
+            get { return IsWellFormedAid(NormaliseAid(this.m_Aid)); }
         }
 
         /// <summary>
@@ -50,7 +97,7 @@
 		/// <summary>
 		/// Construct a Builder from
 		/// </summary>
-		/// <param name="aid"></param>
+		/// <param name="aid">Application Identifier in hexadecimal; stored as given</param>
 		/// <param name="label"></param>
 		public GalteDexApplication(String aid, String label)
 		{
@@ -80,6 +127,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a card AID is served by this application. Both AIDs are compared ignoring
+        /// case and spaces. With partial selection a card AID that starts with this application's
+        /// AID also matches. Returns false when either AID is missing or not well formed.
+        /// </summary>
+        /// <param name="cardAid">AID as reported by the card</param>
+        /// <param name="allowPartial">true to accept card AIDs that extend this AID</param>
+        public bool Matches(string cardAid, bool allowPartial)
+        {
+            string own = NormaliseAid(this.m_Aid);
+            string other = NormaliseAid(cardAid);
+            if (IsWellFormedAid(own) == false || IsWellFormedAid(other) == false)
+            {
+                return false;
+            }
+            if (allowPartial == true)
+            {
+                return other.StartsWith(own, StringComparison.Ordinal);
+            }
+            return String.Equals(own, other, StringComparison.Ordinal);
         }
 
         internal override void Insert(GalteDexEnums.Values valueTag, GalteDexMessage createMessage)
@@ -122,5 +191,30 @@
             }
             return false;
         }
+
+        private static string NormaliseAid(string aid)
+        {
+            if (aid == null)
+            {
+                return null;
+            }
+            return aid.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
+        private static bool IsWellFormedAid(string aid)
+        {
+            if (aid == null || aid.Length < RidHexLength || aid.Length > MaxAidHexLength || (aid.Length % 2) != 0)
+            {
+                return false;
+            }
+            foreach (char c in aid)
+            {
+                if (Uri.IsHexDigit(c) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
